The session manager contract is meant to cover several user workspaces, yet token refresh and session clearing each work on a single user, and the only wider operation is logging everyone out. A caller that wants to refresh or clear a chosen group of users has to write its own loop, and one user's exception ends it before the rest are handled.

Let callers refresh or clear a chosen set of users in one call. Every user must be attempted once, and the caller must learn which users failed and why. Existing members, and classes implementing the contract, must keep working unchanged.

The contract offers two scopes and nothing between them. RefreshTokensAsync takes one userId and its comment says it refreshes the tokens of one user only. ClearSessionAsync likewise clears only that user's session, and its comment points to LogoutAsync for all sessions. Anyone who needs three accounts out of five is left to loop, and every such loop has to settle again what happens when one account throws.

That last question is the real weakness. Take the users "u1", "u2" and "u3", where the refresh for "u2" throws. With the present members, a plain awaiting loop refreshes "u1", throws at "u2" and never reaches "u3". The caller ends up with an exception that need not say whose it is. Clearing has the same shape, and is arguably worse: ClearSessionAsync returns a bare Task, so an exception is the only way it can report trouble, and stopping halfway leaves "u3" signed in when the user asked for it to be gone.

I want a group form beside each of the two single-user members. RefreshTokensForUsersAsync returns the TokenRefreshResult values keyed by user ID, together with a second dictionary of the exceptions that were thrown. ClearSessionsAsync has no per-user result to hand back, so it returns only the dictionary of exceptions, which is empty when everything was cleared. For the example above, refreshing gives results for "u1" and "u3" and a failure entry for "u2". A refresh that reports its problem inside TokenRefreshResult without throwing still belongs in the results, and the returns text has to say so, or a caller could take an empty failure set for full success.

Returning a single Exception? in the manner of LogoutAsync was the obvious alternative, and I decide against it. With several users involved, the caller has to know which account to retry or prompt for again, and one exception, even an aggregate, loses that link. Keying by user ID keeps it.

Both members can be written entirely in terms of the single-user ones, so I give them bodies in the interface. AuthSessionManager implements this contract today, and a new member without a body would stop it compiling until it caught up. With a body it needs nothing, and it can still supply its own version later if the database actor gains a batch operation. The price is that these members are reachable only through the interface type, which suits the worker actor, since it receives an IAuthSessionManager. The target framework also has to support interface bodies, which is probably true given the file-scoped namespace but still has to be checked.

The loop and its error handling are the same for both, so they go into one private static helper, RunForUsersAsync. It handles users one after another. Running them concurrently would be quicker for slow refreshes, but nothing in the contract promises that an implementation tolerates overlapping calls, so sequential is the safe default.

The helper first copies the IDs into a HashSet<string>. That removes repeats, so "u1", "u1", "u2" leads to two refreshes instead of three, and a second refresh of the same account is at best wasted work. The copy also matters for clearing: a caller may well pass the key collection of its own session dictionary, and if that dictionary shrinks while sessions are being cleared, enumerating it directly could fail. An empty input calls nothing and returns empty dictionaries. Argument order follows each single-user sibling, so the actor comes last when refreshing and first when clearing.

Tests should use a small fake that implements only the members without bodies and is called through the interface. They should pin down that a throw for the middle user leaves the first and last handled, that the failure entry holds the same exception instance under the right ID, that repeated IDs cause one call each, that an empty set makes no calls, and that clearing survives the source collection changing during the run.

@@ -10,6 +10,10 @@
 /// <summary>
 /// Defines the contract for managing authentication sessions across multiple user workspaces.
 /// </summary>
+/// <remarks>
+/// Members that take several user IDs handle the users one after another. An exception for one user
+/// does not stop the others; it is handed back under that user's ID instead of being thrown.
+/// </remarks>
 public interface IAuthSessionManager
 {
     /// <summary>
@@ -34,10 +38,35 @@
     Task<TokenRefreshResult> RefreshTokensAsync(string userId, IActorRef crudDbActor);
 
     /// <summary>
+    /// Refreshes the tokens of the given users, each of them once even if an ID is repeated.
+    /// </summary>
+    /// <returns>
+    /// The refresh results and the thrown exceptions, both keyed by user ID. A refresh that reports
+    /// an error without throwing is found in the results.
+    /// </returns>
+    async Task<(IReadOnlyDictionary<string, TokenRefreshResult> Results, IReadOnlyDictionary<string, Exception> Failures)>
+        RefreshTokensForUsersAsync(IEnumerable<string> userIds, IActorRef crudDbActor)
+    {
+        var results = new Dictionary<string, TokenRefreshResult>();
+        var failures = await RunForUsersAsync(
+            userIds,
+            async userId => results[userId] = await RefreshTokensAsync(userId, crudDbActor));
+
+        return (results, failures);
+    }
+
+    /// <summary>
     /// Unlike RefreshTokensAsync, the actor comes first here. Only this user's session is cleared,
     /// while LogoutAsync covers all sessions.
     /// </summary>
     Task ClearSessionAsync(IActorRef crudDbActor, string userId);
+
+    /// <summary>
+    /// Clears the sessions of the given users and leaves all other sessions alone.
+    /// </summary>
+    /// <returns>The thrown exceptions keyed by user ID, empty if every session was cleared.</returns>
+    Task<IReadOnlyDictionary<string, Exception>> ClearSessionsAsync(IActorRef crudDbActor, IEnumerable<string> userIds) =>
+        RunForUsersAsync(userIds, userId => ClearSessionAsync(crudDbActor, userId));
 
     /// <summary>
     /// Logs out all active sessions.
@@ -69,4 +98,26 @@
     IAuthStateData BuildStateData(AuthState currentState, AuthFsmStateData fsmStateData);
 
     Task<(TokenRefreshErrorCode ErrorCode, Exception? Exception)> ValidateAccessTokenAsync(string accessToken);
+
+    private static async Task<IReadOnlyDictionary<string, Exception>> RunForUsersAsync(
+        IEnumerable<string> userIds,
+        Func<string, Task> action)
+    {
+        var failures = new Dictionary<string, Exception>();
+
+        // The copy drops repeated IDs and lets callers pass a collection that changes during the run.
+        foreach (var userId in new HashSet<string>(userIds))
+        {
+            try
+            {
+                await action(userId);
+            }
+            catch (Exception ex)
+            {
+                failures[userId] = ex;
+            }
+        }
+
+        return failures;
+    }
 }
